Solving a riddle should be one dependable sequence. Today, pausing or quitting before the coins finish saves the old count and wipes out the five points just earned. The correct panel moves at a speed that depends on how long the game has been running, and choosing the next riddle never ends once every other riddle is solved. Wanted: the reward always survives, the panel slides in at a steady pace, and the count rises with each coin. Letters moved after a solve should not restart any of it, later wrong guesses must still be handled, and a level with nothing left should lead to FindTheDiff.

The solve handling lives in the match branch of Update, which is entered on every frame where ans equals word1. Because of that, it carries three separate guards: timer_start stops the clock, anim_start protects the reward and the pick, and audio_wrong keeps the correct sound from repeating. Each covers one part of what is really a single fact, that the riddle is over, and the gaps between them are where the problems sit.

The most costly problem is the coins. On the first matching frame the profile gets five more total and remaining points straight away, but num_coin only gets its five in anim6, at the end of a chain that starts after one second and takes half a second per coin. OnApplicationPause and OnApplicationQuit both write txtCoins.text into profile_remain_points. For about three and a half seconds the screen text is therefore behind the database, and a save in that window overwrites the reward.

With numbers: the player has 12 coins and solves the riddle, so the stored remaining points go from 12 to 17. A phone call comes in during the second coin and the pause handler writes 12. If the app is then killed in the background, the five points are gone. If it survives, the chain reaches 17 on screen, but the stored value stays 12 until something saves again. Since the points are read back from the profile when a riddle screen starts, moving on before such a save would probably lose them too.

I want the save to know what is still owed rather than delay the database write until the coins have landed. Delaying it would only turn the problem round: a player who leaves early would lose the reward because it was never written. So I keep the immediate write and add coins_owed, set to the reward right after the points query. What gets saved is num_coin plus coins_owed. In the example that is 12 plus 5 right after the solve, 14 plus 3 after two coins, and 17 plus 0 at the end: always 17.

For that sum to hold, each coin has to move one unit from owed to shown in the same step. That is why the count now climbs by one as each coin disappears instead of jumping by five at the end. It is a visible change, but it suits five separate coins, and the final number is the same. The hint scripts check num_coin for at least 4 and subtract 4 from it; a hint bought during the payout simply lowers the shown part, and the sum still comes out right.

Saving num_coin rather than the text is also slightly more exact. The text is only a copy made in Update, so a deduction made after that copy would be missed by a save landing before the next frame. Pause and quit run the same two queries, so I put them in one saveProgress that both call. The time query and its quoting stay exactly as they are, because the score rows depend on that format.

The panel has a different fault. Its Lerp fraction is Time.time times 0.005, and Time.time counts from the launch of the game, not from the solve. Twenty seconds in, each frame covers a tenth of the remaining distance; at a hundred seconds it covers half; from two hundred seconds the fraction is 1 and the panel simply appears. Most riddles are probably solved well after that, so the movement is hardly ever seen.

A fixed duration fixes this. slidePanel remembers where the panel starts and interpolates to the same target over slide_time, half a second. At a quarter of a second it is about halfway, whether the game has been open for one minute or one hour. Since Lerp clamps its fraction, the step that passes the full duration lands exactly on the target, so no separate final assignment is needed.

The coin chain of six methods passing control through Invoke says very little for its length. A coroutine with one loop expresses the same timing: one second of waiting, then play, half a second, destroy, and on to the next. WaitForSeconds follows the time scale just as Invoke does, so the rhythm does not change. I run the loop up to the reward rather than coins.Length, because the chain today uses exactly indices 0 to 4 and the total must come to exactly five even if the array in the scene has a different size.

With the moving parts in coroutines, the branch needs only one flag. solved replaces timer_start and anim_start, and it is set before the database work so the block cannot run twice. The wrong-guess branch also checks it. Today a player who takes a letter back after solving has audio_wrong set to true by the retrieve script; refilling the slots can then replay the correct sound, or play the wrong one and send letters back behind the correct panel. After a solve, neither should happen.

That leaves audio_wrong. It is static, so it outlives the scene, and the match branch sets it to false. If the player leaves a solved riddle by any route other than the next-riddle button, the flag stays false and a later full wrong guess is ignored until a letter is retrieved. Since solved already guarantees a single sound, the branch no longer needs to clear it. I keep the field and the check in the wrong branch, because other scripts assign it.

The next-riddle pick is the last part. rand draws from 1 up to but not including bgtLast and calls itself again if the id is the current one or already has a Deactive row. It has no way to stop. With bgtLast at 4, current riddle 1, and 2 and 3 solved, every possible draw is rejected and the recursion runs until the stack overflows. Even before that, a nearly finished level opens and closes the database for one rejected draw after another.

Drawing without replacement fixes it while keeping the odds equal among open riddles. rand collects the ids other than the current one, removes one at random, and checks it with the same query as now until one is open or none remain. In the example it tries 2 and 3 once each and returns false; sunod then loads FindTheDiff and inserts no row. If only 2 is solved, it always ends on 3. I considered reading all Deactive rows at once, but that would rely on how the query helper lays out multi-row results, which I would have to check first; asking per id relies only on the count that is already used.

A test should pin down that a save at any moment of the payout stores the same total as one after the last coin, and that a solve followed by taking letters back and refilling pays only once. It should also cover the panel taking half a second both early and late in a session, and the pick for one open riddle and for none. A wrong guess on a fresh riddle after leaving a solved one is worth checking as well, since that depends on static state surviving between scenes.

@@ -3,9 +3,9 @@
  * reads the riddle text and answer word for the current level and id, then the active profile's
  * coins and id, then the saved timer. Update counts the timer down, builds a six-letter guess from
  * the slot materials and compares it with the answer. A match writes the reward and a Deactive
- * status once, picks the next riddle through chkBgtNum, sunod and rand, and starts the coin chain
- * anim1 to anim6. A wrong full guess sends the unlocked letters back. Pause and quit save the
- * timer and coins.
+ * status once, picks the next riddle through chkBgtNum, sunod and rand, and starts slidePanel and
+ * payCoins. A wrong full guess sends the unlocked letters back. Pause and quit save the timer and
+ * the coins, including those still being paid out.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,12 +36,18 @@
 	/// </summary>
 	public static float myTimer = 300f;
 	
-	private bool timer_start = true;
-	/// <summary>
-	/// Guards the one-time reward and next-riddle pick, because the match branch of Update keeps
-	/// running on every frame after a solve.
-	/// </summary>
-	private bool anim_start = true;
+	/// <summary>
+	/// True from the first frame the guess matches; it stops the timer and the wrong-guess check,
+	/// and keeps the reward and next-riddle pick to one run.
+	/// </summary>
+	private bool solved = false;
+	
+	private const int reward = 5;
+	private const float slide_time = 0.5f;
+	/// <summary>
+	/// Coins already written to the profile but not yet added to num_coin by payCoins.
+	/// </summary>
+	private int coins_owed = 0;
 	
 	public GameObject[] ltr = new GameObject[6];
 	public GameObject[] coins = new GameObject[5];
@@ -49,8 +55,8 @@
 	public GameObject[] ltr_choices = new GameObject[8];
 	
 	/// <summary>
-	/// While true, the next correct or wrong sound may play; the retrieve and next-riddle scripts
-	/// set it back to true.
+	/// While true, a full wrong guess plays the wrong sound and is sent back; a solve leaves it
+	/// alone, and the retrieve and next-riddle scripts set it to true.
 	/// </summary>
 	public static bool audio_wrong = true;
 
@@ -101,7 +107,7 @@
 			audio.volume = 0.5f;
 		}
 		
-		if (timer_start == true) {
+		if (solved == false) {
 			if (myTimer > 0) {
 				myTimer -= Time.deltaTime;
 				txtSeconds.text = myTimer.ToString("F0");
@@ -130,43 +136,33 @@
 			  ltr[5].renderer.material.name.Substring(0,1);
 		
 		if (ans == word1) {
-			// Lerp clamps its fraction to 0..1, so with Time.time * 0.005 the panel moves half the
-			// remaining way each frame at 100 seconds of play and lands at once from 200 seconds
-			// on.
-			correct_bg.transform.position = Vector3.Lerp(correct_bg.transform.position, new Vector3(-4.8325e-07f, -6.589573e-07f, -0.5258341f), Time.time * 0.005f);
-			timer_start = false;
-			
-			// Runs only on the first solved frame: adds 5 to total and remaining points, stores
-			// the rounded time and Deactive status, chooses the next riddle, then starts the coins
-			// a second later.
-			if (anim_start == true) {
+			// Runs only on the first solved frame: adds the reward to total and remaining points,
+			// stores the rounded time and Deactive status, chooses the next riddle, then starts the
+			// particles, the sound, the panel and the coins.
+			if (solved == false) {
+				solved = true;
+				
 				dbAccess myDB = GetComponent<dbAccess>();
 				myDB.OpenDB("bugtong.db");
-				myDB.BasicQuery("update player_profile set profile_total_points = (profile_total_points + 5), profile_remain_points = (profile_remain_points + 5) where profile_id = "+profile_id+"");
+				myDB.BasicQuery("update player_profile set profile_total_points = (profile_total_points + "+reward+"), profile_remain_points = (profile_remain_points + "+reward+") where profile_id = "+profile_id+"");
+				coins_owed = reward;
 				myDB.BasicQuery("update level"+level+"_score set score"+level+"_time = "+myTimer.ToString("F0")+", score"+level+"_status = 'Deactive' where (profile_id = "+profile_id+") and (bugtong"+level+"_id = "+bugtong_id+")");
 				myDB.CloseDB();
 				
 				chkBgtNum();
 				
-				Invoke("anim1",1.0f);
-			}
-			
-			conf[0].enableEmission = true;
-			conf[1].enableEmission = true;
-			conf[2].enableEmission = true;
-			
-			// Stopping the background source and clearing audio_wrong keeps the correct sound from
-			// replaying every frame.
-			if (audio_wrong == true) {
+				conf[0].enableEmission = true;
+				conf[1].enableEmission = true;
+				conf[2].enableEmission = true;
+				
 				audio.Stop();
-				
 				AudioSource.PlayClipAtPoint(correct, Camera.main.transform.position);
-				audio_wrong = false;
-			}
-			
-			anim_start = false;
-		}
-		else if (audio_wrong == true &&
+				
+				StartCoroutine(slidePanel());
+				StartCoroutine(payCoins());
+			}
+		}
+		else if (solved == false && audio_wrong == true &&
 		    	 ltr[0].renderer.material.name.Substring(0,9) != "empty_box" &&
 				 ltr[1].renderer.material.name.Substring(0,9) != "empty_box" &&
 				 ltr[2].renderer.material.name.Substring(0,9) != "empty_box" &&
@@ -205,73 +201,68 @@
 	}
 	
 	/// <summary>
-	/// Each step runs 0.5 seconds apart, destroying the previous coin and playing the next; after
-	/// five coins anim6 adds 5 to the shown count to match the points already written.
-	/// </summary>
-	void anim1(){
-		coins[0].animation.Play();
-		
-		Invoke("anim2", 0.5f);
-	}
-	void anim2(){
-		Destroy(coins[0]);
-		
-		coins[1].animation.Play();
-		
-		Invoke("anim3", 0.5f);
-	}
-	void anim3(){
-		Destroy(coins[1]);
-		
-		coins[2].animation.Play();
-		
-		Invoke("anim4", 0.5f);
-	}
-	void anim4(){
-		Destroy(coins[2]);
-		
-		coins[3].animation.Play();
-		
-		Invoke("anim5", 0.5f);
-	}
-	void anim5(){
-		Destroy(coins[3]);
-		
-		coins[4].animation.Play();
-		
-		Invoke("anim6", 0.5f);
-	}
-	void anim6(){
-		Destroy(coins[4]);
-		
-		num_coin += 5;
-	}
-	
-	/// <summary>
-	/// Saves the rounded timer and the coin text shown on screen, so the score row and profile
-	/// match what the player last saw.
-	/// </summary>
+	/// Moves the correct panel to its resting place in slide_time seconds.
+	/// </summary>
+	IEnumerator slidePanel(){
+		Vector3 start_pos = correct_bg.transform.position;
+		Vector3 end_pos = new Vector3(-4.8325e-07f, -6.589573e-07f, -0.5258341f);
+		float passed = 0f;
+		
+		// Lerp clamps its fraction to 0..1, so the last step lands exactly on end_pos.
+		while (passed < slide_time) {
+			passed += Time.deltaTime;
+			correct_bg.transform.position = Vector3.Lerp(start_pos, end_pos, passed / slide_time);
+			
+			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// Waits a second, then plays one coin every 0.5 seconds; each destroyed coin moves one from
+	/// coins_owed to the shown count.
+	/// </summary>
+	IEnumerator payCoins(){
+		yield return new WaitForSeconds(1.0f);
+		
+		for (int i = 0; i < reward; i++) {
+			coins[i].animation.Play();
+			
+			yield return new WaitForSeconds(0.5f);
+			
+			Destroy(coins[i]);
+			num_coin++;
+			coins_owed--;
+		}
+	}
+	
 	void OnApplicationPause () {
+		saveProgress();
+	}
+	void OnApplicationQuit () {
+		saveProgress();
+	}
+	
+	/// <summary>
+	/// Saves the rounded timer and the coins; coins still owed are counted in, so a save during
+	/// the payout keeps the whole reward.
+	/// </summary>
+	void saveProgress(){
 		dbAccess myDB = GetComponent<dbAccess>();
 		myDB.OpenDB("bugtong.db");
 		myDB.BasicQuery("update level"+level+"_score set score"+level+"_time = '"+myTimer.ToString("F0")+"' where (profile_id = "+profile_id+") and (bugtong"+level+"_id = "+bugtong_id+")");
-		myDB.BasicQuery("update player_profile set profile_remain_points = "+txtCoins.text+" where profile_id = "+profile_id);
+		myDB.BasicQuery("update player_profile set profile_remain_points = "+(num_coin + coins_owed)+" where profile_id = "+profile_id);
 		myDB.CloseDB();
 	}
-	void OnApplicationQuit () {
-		dbAccess myDB = GetComponent<dbAccess>();
-		myDB.OpenDB("bugtong.db");
-		myDB.BasicQuery("update level"+level+"_score set score"+level+"_time = '"+myTimer.ToString("F0")+"' where (profile_id = "+profile_id+") and (bugtong"+level+"_id = "+bugtong_id+")");
-		myDB.BasicQuery("update player_profile set profile_remain_points = "+txtCoins.text+" where profile_id = "+profile_id);
-		myDB.CloseDB();
-	}
 	
 	/// <summary>
 	/// Picks the next riddle with rand and, if the player has no score row for it yet, inserts one
-	/// as Active with the current timer.
+	/// as Active with the current timer. With no riddle left, FindTheDiff is loaded instead.
 	/// </summary>
 	void sunod(){
-		rand();		
+		if (rand() == false) {
+			Application.LoadLevel("FindTheDiff");
+			return;
+		}
 
 		dbAccess myDB = GetComponent<dbAccess>();
 		myDB.OpenDB("bugtong.db");				
@@ -286,25 +277,36 @@
 	}
 	
 	//hindi siya maguulit
-	void rand(){
-		// Redraws by recursion until the id differs from the current riddle and the player has no
-		// Deactive row for it; the result stays in the static bugtong_nxt for the next-riddle
-		// button.
-		bugtong_nxt = Random.Range(1,btnMaglaro_click.bgtLast);
-		
-		if (bugtong_nxt == bugtong_id) {
-			rand();
-		} else {
-			dbAccess myDB = GetComponent<dbAccess>();
-			myDB.OpenDB("bugtong.db");				
-			ArrayList rs = myDB.SingleSelectWhereThree("level"+level+"_score","*","profile_id","=",profile_check.user_id.ToString(),"score"+level+"_status","=","'Deactive'","bugtong"+level+"_id","=",bugtong_nxt.ToString());
-			
-			myDB.CloseDB();
-
-			if (rs.Count > 0){
-				rand();
-			}
-		}
+	bool rand(){
+		// Draws each id other than the current riddle at most once, until one has no Deactive row
+		// for the player; that id stays in the static bugtong_nxt for the next-riddle button.
+		// Returns false when every id is used up. bgtLast itself is never drawn.
+		ArrayList ids = new ArrayList();
+		for (int n = 1; n < btnMaglaro_click.bgtLast; n++) {
+			if (n != bugtong_id) {
+				ids.Add(n);
+			}
+		}
+		
+		bool found = false;
+		dbAccess myDB = GetComponent<dbAccess>();
+		myDB.OpenDB("bugtong.db");
+		
+		while (found == false && ids.Count > 0) {
+			int pick = Random.Range(0, ids.Count);
+			int id = (int)ids[pick];
+			ids.RemoveAt(pick);
+			
+			ArrayList rs = myDB.SingleSelectWhereThree("level"+level+"_score","*","profile_id","=",profile_check.user_id.ToString(),"score"+level+"_status","=","'Deactive'","bugtong"+level+"_id","=",id.ToString());
+			
+			if (rs.Count < 1){
+				bugtong_nxt = id;
+				found = true;
+			}
+		}
+		
+		myDB.CloseDB();
+		return found;
 	}
 	
 	/// <summary>
